When the player leaves or loses their group, the group panel disappears instantly. It snaps from fully visible to invisible the moment the delete message arrives. Showing the panel, by contrast, is a gentle fade-in, so the two transitions feel inconsistent.

The panel should fade out smoothly when the group is deleted. How long that takes should be adjustable per dialog in the inspector, and a value of zero should keep today's instant hide. If a new group is created while the panel is still fading out, it should fade back in cleanly rather than flicker or stay hidden.

Today `DeleteGroup` stops any running coroutine and immediately sets `m_canvasGroup.interactable` to false and `alpha` to 0f. Right after that, `OnChangeGroupState` calls `RebuildGroupView`. When there is no group, that method sets the same two values again. So even if `DeleteGroup` started an animation, `RebuildGroupView` would wipe it out in the same call. The instant hide is therefore enforced in two places, and both have to cooperate for a fade-out to survive.

I want a public float on the dialog, `m_fHideDuration`, defaulting to 0.5f, so designers can tune it in the inspector. A value of 0 or less means "hide at once", which reproduces the current behaviour exactly. Existing scene setups that create the dialog through the editor helper get the field with its default. Nothing else about construction changes.

For the animation I add an `AnimateHide` coroutine. It lerps `alpha` from its starting value to 0 over `m_fHideDuration`, using `Time.deltaTime` and `yield return null`. I considered mirroring `AnimateShow`'s fixed 0.05 step every 0.05 s. That style only gives a fixed one-second duration, though, and the whole point here is a configurable one. Interpolating on elapsed time is the straightforward way to honour an arbitrary duration. `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot below 0, and the method forces `alpha` to 0f after the loop anyway. The fade starts from whatever the current alpha is. If a fade-in was interrupted at 0.4, the panel fades from 0.4 rather than jumping to 1 first.

To stop `RebuildGroupView` from cutting the fade short, I track a private `m_bHiding` flag. `DeleteGroup` sets it before starting the coroutine. I do it there rather than inside the coroutine body, so the order does not depend on when Unity first steps the coroutine. `AnimateHide` clears the flag when it finishes. In the null-group branch, `RebuildGroupView` still sets `interactable` to false unconditionally, which keeps clicks blocked during the fade. It only zeroes `alpha` when no fade-out is in progress. `DeleteGroup` also skips the coroutine when alpha is already 0, for example if the group vanished before the fade-in produced any visible change. There is nothing to fade in that case.

`CreateGroup` needs a small change too. Today it just starts `AnimateShow`. If a hide is still running, both coroutines would fight over `alpha`, one adding 0.05 per step and the other lerping down. So `CreateGroup` now calls `StopAllCoroutines`, clears `m_bHiding`, and then starts the fade-in. `AnimateShow` already adds to the current alpha, so it continues upward from wherever the fade-out left off. `OnEnable` resets `m_bHiding` next to its existing `alpha = 0`. A dialog disabled mid-fade has its coroutines stopped by Unity, and otherwise it would come back with a stale flag.

While the panel fades out, `RebuildGroupView` does not touch the slots when the group is null. The old member names therefore stay visible during the fade instead of the slots emptying first. That is what we want visually.

For example, take the default of 0.5 and frames of roughly 0.1 s, with the panel fully shown. Under the present lines the delete message takes alpha from 1 to 0 in the same frame. Under the new lines alpha goes about 0.8, 0.6, 0.4, 0.2, 0 over half a second, and `interactable` is false from the first moment. With `m_fHideDuration` set to 0, alpha goes straight to 0f as it does now. Now suppose a create message arrives at alpha 0.6 during a fade-out. The hide coroutine stops, and `AnimateShow` steps 0.65, 0.7 and so on, reaching 1f with `interactable` true.

A play-mode test should pin down several things. After a delete with a positive duration, alpha must still be above 0 right after the message and 0 once the duration has elapsed. With a duration of 0, alpha must be 0 immediately. A create during a fade-out must end at alpha 1 with `interactable` true. `interactable` must be false throughout the fade-out.

@@ -21,6 +21,14 @@
         public GroupSlot[] m_arSlots;
         public CanvasGroup m_canvasGroup;
 
+        /// <summary>
+        /// Seconds the panel takes to fade out when the group is deleted; 0 or less hides it at once.
+        /// </summary>
+        public float m_fHideDuration = 0.5f;
+
+        // True while AnimateHide runs, so RebuildGroupView does not cut the fade short.
+        private bool m_bHiding;
+
         #region Event Handling
 
         private void OnEnable()
@@ -28,6 +36,7 @@
             // Starts hidden; it fades in only if a group already exists.
             m_canvasGroup.interactable = false;
             m_canvasGroup.alpha = 0;
+            m_bHiding = false;
             Reseption.RcClient.Instance.Rc.OnChangeGroupState += OnChangeGroupState;
             RebuildGroupView();
             var group = Reseption.RcClient.Instance.Rc.Group;
@@ -68,6 +77,9 @@
 
         void CreateGroup(Rc2Cl_ChangeGroupState state)
         {
+            // Stops a running fade-out; the fade-in continues from the current alpha.
+            StopAllCoroutines();
+            m_bHiding = false;
             StartCoroutine(AnimateShow());
         }
 
@@ -76,7 +88,16 @@
             // Stops a running fade-in so it cannot make the panel visible again.
             StopAllCoroutines();
             m_canvasGroup.interactable = false;
-            m_canvasGroup.alpha = 0f;
+            if (m_fHideDuration > 0f && m_canvasGroup.alpha > 0f)
+            {
+                m_bHiding = true;
+                StartCoroutine(AnimateHide());
+            }
+            else
+            {
+                m_bHiding = false;
+                m_canvasGroup.alpha = 0f;
+            }
         }
 
         private void RebuildGroupView()
@@ -85,7 +106,9 @@
             if (group == null)
             {
                 m_canvasGroup.interactable = false;
-                m_canvasGroup.alpha = 0f;
+                // A running fade-out brings alpha to 0 by itself.
+                if (!m_bHiding)
+                    m_canvasGroup.alpha = 0f;
             }
             else
             {
@@ -120,6 +143,20 @@
             m_canvasGroup.alpha = 1f;
         }
 
+        private IEnumerator AnimateHide()
+        {
+            float fStart = m_canvasGroup.alpha;
+            float fElapsed = 0f;
+            while (fElapsed < m_fHideDuration)
+            {
+                yield return null;
+                fElapsed += Time.deltaTime;
+                m_canvasGroup.alpha = Mathf.Lerp(fStart, 0f, fElapsed / m_fHideDuration);
+            }
+            m_canvasGroup.alpha = 0f;
+            m_bHiding = false;
+        }
+
         #endregion
     }
 }
